When the user has ticked never-notify, sharing a key still leaves a success tip behind: the window is built, never appears and is never closed by the call that suppresses it. A suppressed tip should be closed by the time ShowWnd returns and not be reused afterwards, so hidden windows do not pile up under the hot-key dialog. Users who still want the tip should notice no difference.

ShowWnd reads getTipForShareKeySuccess and calls Show only when the value is false. When it is true the method simply ends. That would be harmless for an ordinary object, but a WPF window is registered as soon as it is constructed: it joins the application's window list, and once an owner is set it also joins that owner's owned windows. This is an owned tip, as the header comment says, so a suppressed one stays alive with its whole element tree although nobody ever saw it.

The caller only partly hides this. ShareKeyWnd keeps the tip in a field that starts as null, calls CloseWnd on the one it holds, then builds a new tip and calls ShowWnd. The last suppressed tip therefore lingers until another share goes through the same ShareKeyWnd. If a fresh ShareKeyWnd is created each time, which is probable but still has to be checked, no later call reaches the old tip and one more hidden window collects per share until the dialog closes.

Two values show the difference. With a stored value of true, ShowWnd today skips Show and returns, leaving an unclosed window; afterwards it calls CloseWnd and returns, so the window leaves both lists immediately. With false, Show runs today and Show still runs, with nothing else on that path. I turn the condition into an early return because suppression now has work of its own, and I name the local after what a true value means.

I considered having the caller check the setting before constructing the tip, which would avoid building it at all. That moves the never-notify decision out of the class that reads and saves it, and every other caller would have to remember it. Delaying only the owner assignment is not enough either, since the application's window list would still hold the tip. Closing inside ShowWnd covers both lists and leaves the caller's sequence as it is. Its later CloseWnd on a suppressed tip is safe, because WPF ignores Close on a window that has already closed; I record that on CloseWnd since the caller now depends on it in this case as well.

One consequence deserves stating: a suppressed tip is finished. If the choice were unticked and ShowWnd called again on the same instance, Show would throw, as it does for any closed window. ShareKeyWnd builds a new tip before each ShowWnd, so it does not meet this, and the method comment spells the rule out. Closing and Closed handlers also run at suppression rather than later; whether the base window does anything notable there still has to be checked. A test should pin down that, with true stored, the owner's OwnedWindows no longer contains the tip after ShowWnd and a following CloseWnd does not throw, and that with false stored the tip is visible. The header comment also needs to mention the new outcome.

@@ -1,7 +1,8 @@
 /*
  * Owned tip confirming that a key was shared, shown only while the user has not chosen never to
- * see it again. Its checkbox saves that choice to MobileSettingValue on every change. Its view
- * button closes the hot-key drag dialog and opens the user's shares in the game center.
+ * see it again; once that choice is made, ShowWnd closes the tip instead of showing it. Its
+ * checkbox saves the choice to MobileSettingValue on every change. Its view button closes the
+ * hot-key drag dialog and opens the user's shares in the game center.
  */
 using HandyControl.Controls;
 using System.Windows;
@@ -29,17 +30,28 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
+        /// <summary>
+        /// Shows the tip, or closes it at once when the user ticked never-notify. A suppressed tip
+        /// cannot be shown later, so each share needs a new instance.
+        /// </summary>
         public void ShowWnd()
         {
-            // A true value means the user ticked never-notify, so the window is not shown and
-            // nothing else happens.
-            bool flag = this.dragDlg.getMainForm().MobileSettingValue.getTipForShareKeySuccess();
-            if (!flag)
+            bool neverNotify = this.dragDlg.getMainForm().MobileSettingValue.getTipForShareKeySuccess();
+            if (neverNotify)
             {
-                this.Show();
+                // The window is registered with its owner and the application from construction
+                // on, so leaving it merely unshown would keep it alive until the dialog closes.
+                this.CloseWnd();
+                return;
             }
+
+            this.Show();
         }
 
+        /// <summary>
+        /// May be called again on a tip that is already closed, including one that ShowWnd
+        /// suppressed; the second call does nothing.
+        /// </summary>
         public void CloseWnd()
         {
             this.Close();
